The transform helpers cover every axis for position but leave holes for scale and rotation. There is a local scale setter for x and y but none for z. For rotation there is a local setter for x only and a world setter for z only. Any code that needs to change one of the other axes has to read the vector, change it and write it back by hand. That duplicates exactly what these helpers exist to hide. The helpers should offer the same single-axis setters for every axis of local scale, local rotation and world rotation.

The class is a set of extension methods on Transform. Each one reads a Vector3 property, overwrites one component and assigns the vector back. Because Vector3 is a struct and the Transform properties return copies, a caller cannot write something like transform.localPosition.x = 5. The read-modify-write has to happen on a local copy, and that boilerplate is the whole reason the class exists. Position is handled fully: local and world, x, y and z. The other two groups are partial. Scale has only SetLocalScaleX and SetLocalScaleY. Rotation has only SetLocalRotationX, which works on localEulerAngles, and SetEulerZ, which works on eulerAngles.

So the gap is an uneven API rather than a broken method. A sprite that needs depth scaling, a camera that needs its yaw set, or an object that needs a world pitch has no helper to call. The author of that code writes the three-line copy-modify-assign by hand, or works around it with a full vector. The position setters are used heavily across the program, for camera placement, panel sliding and tutorial items. So the single-axis style is clearly the preferred idiom here, and the missing axes are likely to be wanted next.

I want to fill in the missing members so that each group is symmetric. For scale that means adding SetLocalScaleZ. I am not adding a world scale setter, because Transform's world scale, lossyScale, is read-only and cannot be assigned through the same pattern. For local rotation I add SetLocalRotationY and SetLocalRotationZ next to SetLocalRotationX. For world rotation I add SetEulerX and SetEulerY next to SetEulerZ.

The existing names are inconsistent between the two rotation groups. The local one is called SetLocalRotationX and the world one SetEulerZ. One option is to rename them into a single scheme, but SetLocalRotationX is called from the camera code and other code may call SetEulerZ, so renames would break callers. Adding aliases under a new scheme would leave two names for the same thing. I keep both existing names exactly as they are and extend each family under its own established prefix. Local rotation stays SetLocalRotation plus axis, and world rotation stays SetEuler plus axis. Each new method gets the same one-line summary its sibling has, stating the space and that the value is in degrees, because that unit is the part a reader is most likely to get wrong.

All the new members follow the existing bodies line for line: copy the property into a local, set one component, assign it back. I am not switching rotation to quaternion arithmetic or to Rotate calls. That would give the new axes different semantics from SetLocalRotationX and SetEulerZ, which already sit beside them. One quirk carries over from the existing methods, and I accept it knowingly. Unity does not store Euler angles. localEulerAngles and eulerAngles are a decomposition of the quaternion, so the vector read back may not be the one written. After the camera calls SetLocalRotationX with 180, a later read may come back with x near 0 and y and z near 180, which describes the same orientation. A following SetLocalRotationY then edits that decomposed form. This is the same behaviour the existing x and z setters already have, and keeping one rule for every rotation setter is easier to reason about than mixing two approaches.

A concrete example for scale: with a localScale of (2, 3, 1), SetLocalScaleZ(0.5f) leaves (2, 3, 0.5). Today the only options are writing localScale = new Vector3(localScale.x, localScale.y, 0.5f) inline, or repeating the three-line pattern. For rotation: with localEulerAngles of (10, 0, 0), SetLocalRotationY(45f) gives (10, 45, 0). The x angle is untouched, and if the transform has a parent the world rotation differs accordingly. SetEulerY(45f) on the same object sets the world yaw instead, so with a rotated parent the resulting local angles come out different.

The class summary describes the helpers as setting one component of a position, scale or rotation. That stays true. I extend it to say the setters cover every axis, note that world scale is absent because Unity does not allow assigning it, and say that rotation values are Euler angles in degrees. That way a reader does not go looking for a SetScaleX that cannot exist.

Nothing existing changes. The position region is left alone. SetLocalScaleX, SetLocalScaleY, SetLocalRotationX and SetEulerZ keep their signatures and bodies. Every call in the program still compiles and behaves as it does now, including the static-call form used everywhere else, ExtensionHelper.SetLocalPositionX(transform, value). Because the new methods are extensions on Transform, a RectTransform gets them too, as the class comment already promises.

A test should pin down that each new setter changes exactly one component. Start from a transform with distinct values such as localScale (2, 3, 4), call SetLocalScaleZ(7), and expect (2, 3, 7). For rotation, pick angles that stay inside Unity's canonical range, such as (10, 20, 30). Set each axis in turn to 40 and compare against Euler angles within a small tolerance, because the quaternion round trip introduces float error. One case should also parent the transform under a rotated parent. It would check that SetEulerY changes eulerAngles.y while SetLocalRotationY changes localEulerAngles.y, confirming that each setter works in the space its summary claims.

The remaining edge cases come from the engine rather than the helpers. Angles outside 0 to 360 are normalised on read-back. Setting an x rotation past 90 degrees can flip the decomposed y and z. Zero scale on an axis is legal but makes the transform degenerate. None of these is validated by the existing setters, and I do not add validation to the new ones, so the whole class keeps one simple contract: write the given value into the given axis.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Transform extensions that set one component of a position, scale or rotation and keep the
 /// others. They take a Transform, so a RectTransform works too.
+/// Every axis is covered for local and world position, local scale, local rotation and world
+/// rotation. World scale has no setter because Unity's lossyScale cannot be assigned.
+/// Rotation values are Euler angles in degrees.
 /// </summary>
 public static class ExtensionHelper
 {
@@ -64,6 +67,13 @@
         scale.y = y;
         transform.localScale = scale;
     }
+
+    public static void SetLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 scale = transform.localScale;
+        scale.z = z;
+        transform.localScale = scale;
+    }
     #endregion
 
     #region Rotation
@@ -78,6 +88,46 @@
     }
 
     /// <summary>
+    /// Sets the y angle of the local rotation, in degrees.
+    /// </summary>
+    public static void SetLocalRotationY(this Transform transform, float y)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        euler.y = y;
+        transform.localEulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Sets the z angle of the local rotation, in degrees.
+    /// </summary>
+    public static void SetLocalRotationZ(this Transform transform, float z)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        euler.z = z;
+        transform.localEulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Sets the x angle of the world rotation, in degrees.
+    /// </summary>
+    public static void SetEulerX(this Transform transform, float x)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.x = x;
+        transform.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Sets the y angle of the world rotation, in degrees.
+    /// </summary>
+    public static void SetEulerY(this Transform transform, float y)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.y = y;
+        transform.eulerAngles = euler;
+    }
+
+    /// <summary>
     /// Sets the z angle of the world rotation, in degrees.
     /// </summary>
     public static void SetEulerZ(this Transform transform, float z)
